The time, version, network and auto-update summaries come back as bare label/value lines, with nothing saying which block is which. When they are joined into one report, a line such as "Enable" gives no hint that it belongs to the automatic update settings. Callers should be able to ask each of the four summaries for a title, shown underlined above its first line. A missing or blank title should give no title at all, and callers that do not ask for one must get exactly the text they get today.

Each of the four summary methods starts from an empty ResultsOut and appends right-aligned label lines straight away. Nothing in the returned text identifies the block. The labels carry the whole meaning, and some are too general to do so: the auto-update block opens with "Enable", which only makes sense to someone who already knows what is being enabled.

That matters because of how the text is used. The info task concatenates the time, version, network and auto-update summaries into a single string, with one extra line break after each. The reader of that string sees four runs of aligned lines and has to work out from the labels where the subject changes. The method name knows the subject, but the output drops it.

I want the title to be something the caller asks for, so each method takes an optional Heading that defaults to null. Printing a fixed title every time would be shorter, but it would change the text every existing call returns, and something downstream may depend on that layout. Leaving callers to prepend their own title is possible already, yet each one would then have to repeat the underline and the line breaks, and the blocks could easily drift apart in look. An optional parameter at the end keeps the present one-argument calls compiling as they stand.

The layout belongs in one place, so a small private helper, FormatHeading, produces it and all four methods append its result before their first label line. It returns the title, a line break, a row of dashes as long as the title, and another line break. It uses the same System.Environment.NewLine as the summaries, so line endings stay consistent within a block. I keep the title flush left and do not pad it to the 15-character label column, because a title set like a label would look like one more field.

Take an auto-update block whose Enable value is 1. Today the result begins with nine spaces, then "Enable : 1". With the heading "Auto update" it begins with "Auto update", then eleven dashes on the next line, and then the same "Enable : 1" line with its nine spaces. Without the second argument, FormatHeading receives null and returns an empty string; appending that to the empty ResultsOut changes nothing, so the block still opens with the "Enable" line exactly as before.

Blank headings deserve the same treatment as missing ones, since a title made only of spaces would otherwise leave an odd empty line with dashes under it. I also trim the outer spaces, so "  Version " on the version summary gives "Version" over seven dashes and the underline matches the visible text. The heading is passed to string.Format as an argument and never as the format itself, so braces in it come out literally. A heading containing a line break would get an underline counted over the whole string; I treat titles as single-line text and leave that case alone.

The failure behaviour needs no new rule. The heading is built without touching Data, so a missing CurrentTZ or AutoUpdate still throws when the label lines read it, and no half-built text escapes because the exception leaves the method first. One existing comment does need care: the one on GetAUpdateSummary says every line reads through Data.AutoUpdate, which stops being true once a title can precede them, so it should speak of label lines only.

Tests should pin the compatibility side first: for each of the four methods, the one-argument call, a null heading and a blank heading all return identical text. Then, with a real heading, the result should equal the title, its dashes and their line breaks followed by that same untitled text, which covers placement and layout in a single comparison. One case with surrounding spaces fixes the trimming. The gathered report itself stays untitled until the info task passes headings, which is a separate decision for that caller.

@@ -605,11 +605,36 @@
             return sb;
         }
 
-        public string GetNetworkSummary(NetworkStatusData Data)
+        /// <summary>
+        /// Builds the title shown above a summary: the heading, then a row of dashes of the same
+        /// length, each on its own line. A null or blank heading gives an empty string.
+        /// </summary>
+        private static string FormatHeading(string Heading)
+        {
+            if (string.IsNullOrWhiteSpace(Heading))
+            {
+                return string.Empty;
+            }
+
+            string Newline = System.Environment.NewLine;
+
+            // Outer spaces are dropped so the underline is as wide as the visible text.
+            string Title = Heading.Trim();
+            return string.Format("{0}{1}{2}{1}", Title, Newline, new string('-', Title.Length));
+        }
+
+        /// <summary>
+        /// Lays out the network settings as label/value lines.
+        /// </summary>
+        /// <param name="Data">Network settings to print; must not be null.</param>
+        /// <param name="Heading">Optional title above the lines; null or blank prints none.</param>
+        public string GetNetworkSummary(NetworkStatusData Data, string Heading = null)
         {
             string ResultsOut = string.Empty;
 
             string Newline = System.Environment.NewLine;
+
+            ResultsOut = ResultsOut + FormatHeading(Heading);
 
             // "{0,15}" right-aligns each label in 15 characters, e.g. "DNS1" gets 11 leading
             // spaces, so the colons line up. Null values print as nothing, but a null Data throws.
@@ -632,11 +657,15 @@
         /// Data.CurrentTZ must be set or this throws, while the other fields may be null.
         /// "CurrentTimeZone" is exactly 15 characters, so it fills the label width.
         /// </summary>
-        public string GetTimeDateSummary(TimeDateData Data)
+        /// <param name="Data">Time and date settings to print.</param>
+        /// <param name="Heading">Optional title above the lines; null or blank prints none.</param>
+        public string GetTimeDateSummary(TimeDateData Data, string Heading = null)
         {
             string ResultsOut = string.Empty;
 
             string Newline = System.Environment.NewLine;
+
+            ResultsOut = ResultsOut + FormatHeading(Heading);
 
             ResultsOut = ResultsOut + string.Format("{0,15} : {1}{2}", "CurrentTime", Data.CurrentTime, Newline);
             ResultsOut = ResultsOut + string.Format("{0,15} : {1}{2}", "CurrentDate", Data.CurrentDate, Newline);
@@ -653,11 +682,15 @@
         /// Prints nine of the version fields and leaves out RecoveryVersion and the model, serial
         /// and status fields.
         /// </summary>
-        public string GetVersionSummary(DeviceStatusData Data)
+        /// <param name="Data">Device status holding the versions to print.</param>
+        /// <param name="Heading">Optional title above the lines; null or blank prints none.</param>
+        public string GetVersionSummary(DeviceStatusData Data, string Heading = null)
         {
             string ResultsOut = string.Empty;
 
             string Newline = System.Environment.NewLine;
+
+            ResultsOut = ResultsOut + FormatHeading(Heading);
 
             ResultsOut = ResultsOut + string.Format("{0,15} : {1}{2}", "FirmwareVersion", Data.FirmwareVersion, Newline);
             ResultsOut = ResultsOut + string.Format("{0,15} : {1}{2}", "AndroidVersion", Data.AndroidVersion, Newline);
@@ -673,13 +706,17 @@
         }
 
         /// <summary>
-        /// Every line reads through Data.AutoUpdate, so it must not be null.
-        /// </summary>
-        public string GetAUpdateSummary(SystemSetupData Data)
+        /// Every label line reads through Data.AutoUpdate, so it must not be null.
+        /// </summary>
+        /// <param name="Data">System setup holding the auto-update settings to print.</param>
+        /// <param name="Heading">Optional title above the lines; null or blank prints none.</param>
+        public string GetAUpdateSummary(SystemSetupData Data, string Heading = null)
         {
             string ResultsOut = string.Empty;
 
             string Newline = System.Environment.NewLine;
+
+            ResultsOut = ResultsOut + FormatHeading(Heading);
 
             ResultsOut = ResultsOut + string.Format("{0,15} : {1}{2}", "Enable", Data.AutoUpdate.Enable, Newline);
             ResultsOut = ResultsOut + string.Format("{0,15} : {1}{2}", "Enable_Firmware", Data.AutoUpdate.Enable_Firmware, Newline);
